The confirm dialog always shows two buttons, "Button" and "ConfirmButton", so a plain notice with a single acknowledgement still carries a second button. That button has to be given some caption and either does nothing or duplicates the other. I would like a caller to be able to turn a dialog into a single-button notice, with the confirm button centred where the pair was, and to switch it back to two buttons. Two-button dialogs must look and behave exactly as they do today, and the existing listeners and closing behaviour must be unaffected.

The dialog is always a two-button affair. The constructor instantiates the prefab and parents it under the Canvas. It hides the optional "Input" and "Toggle" children. When `closeOnClick` is true, it wires `Close` onto both "Button" and "ConfirmButton". `setMessageContent` fills the message and both captions, and nothing ever hides either button. Callers that only want to tell the user something still get a second button. They must either caption it meaninglessly or attach the same action to it. Either way the layout suggests a choice that does not exist.

The natural lever is already in the file. Optional parts are handled by toggling `gameObject.SetActive` on a child found through `Find`, exactly as "Input" and "Toggle" are hidden in the constructor and revealed by `showInput` and `showToggle`. Hiding the cancel button the same way keeps the dialog's approach consistent. Deactivating "Button" removes it from rendering and from raycasts, so it can no longer be clicked. Any listeners already attached to it, including the `Close` added by the constructor, simply never fire. That is the behaviour I want for a notice.

Hiding alone leaves the confirm button sitting off to one side, where the pair used to be, which looks broken. I want the remaining button centred on the pair. The prefab does not describe a centred position anywhere, but both buttons carry a `RectTransform`, so the midpoint of their two `anchoredPosition` values is where the pair was centred. I compute that as half the sum of the two vectors. If the buttons sit side by side with the same y, the result keeps that y and lands x between them. For example, if the prefab places "Button" at (-150, -120) and "ConfirmButton" at (150, -120), the single confirm button lands at (0, -120). With today's code the same dialog shows both buttons at their prefab positions and nothing moves.

Switching back needs the confirm button's original position. If I only ever derived it from the current `anchoredPosition`, a second call to the single-button method would average against an already moved button and drift. So I capture "ConfirmButton"'s `anchoredPosition` once in the constructor, straight after hiding the input and toggle, into a private `confirmPosition` field. The single-button method always works from that stored value and the hidden cancel button's own position. Hiding does not move the cancel button, so calling it twice gives the same result. The restoring method reactivates "Button" and puts the confirm button back at `confirmPosition`. On a dialog that never went single-button that is a no-op, because both values are still the prefab's.

I considered a constructor flag, alongside `closeOnClick`, that builds a single-button dialog from the start. The existing code is built around configuring after construction: content, captions, input and toggle are all set through methods once the object exists. `MainManager` even keeps one dialog in `currentDialog` and reconfigures it through several calls. A method fits that pattern, and it keeps every existing `new ConfirmDialog(true)` call compiling with the same meaning. I also considered letting `setMessageContent` hide the cancel button when its caption is null or empty. That would quietly change what existing calls get, since some of them pass decoded strings I do not want to reason about. An explicit method is clearer.

The single-button method also takes the confirm caption. Turning a dialog into a notice almost always goes together with naming its one action. Callers that still call `setMessageContent` afterwards will just overwrite the confirm caption and set a caption on a hidden button, which is harmless. I add a read-only `IsSingleButton` property so code that reuses a dialog can tell which mode it is in without poking at `Root` children itself. It reads `activeSelf` on "Button", the same state the method toggles.

For the position work I add a small private helper, `ButtonRect`, that goes through the existing `Find` and takes the `RectTransform` with `GetComponent`. That matches how the file already reaches `Text`, `InputField` and `Toggle` components. I prefer that to casting the `Transform`, because it stays in the file's idiom and reads the same as the neighbouring lookups.

One assumption has to be checked against the prefab. `anchoredPosition` is relative to each element's own anchors, so averaging two of them is only meaningful if "Button" and "ConfirmButton" share the same anchor setup. For a typical dialog prefab with both buttons anchored to the same point that is probably so. If they were anchored differently, the confirm button would end up somewhere else. I note this in a comment so it is not forgotten when the prefab changes.

Comments need updating because they would become false. The constructor's parameter comment says either button closes the dialog after its listeners. That is still true of whichever buttons are showing, but in single-button mode only the confirm button can be clicked, so I say so. The header describes the dialog as title, message, captions and optional input or toggle, and I add the optional single-button mode there. In `addBtnListener` I note that listeners on the cancel button do not fire while it is hidden. A caller adding one after switching to a notice would otherwise be surprised.

Nothing else changes. `show`, `Close`, `Dismiss`, the listener methods and the input and toggle handling keep their bodies. The constructor still hides input and toggle and still wires `Close` first when asked. The only new constructor work is reading one `anchoredPosition`, which has no side effect on layout. Existing callers, from `NodeSceneMenuItem` adding a button listener to `MainManager` replacing `currentDialog`, compile and behave as before because none of them call the new members.

A test on the prefab should pin down several things. A fresh dialog reports `IsSingleButton` false and keeps both buttons active at their prefab positions. After the single-button call, "Button" is inactive, the confirm caption equals the passed text, and the confirm button's `anchoredPosition` is the midpoint of the two prefab positions. A second call gives the identical position. After the restoring call, both buttons are active, the confirm button is back at its prefab position, and `IsSingleButton` is false again. With `closeOnClick` true, clicking the confirm button in single-button mode should still destroy `Root` at the end of the frame, exactly as it does with two buttons.

@@ -2,7 +2,9 @@
  * Builds a small dialog from a prefab under the scene's Canvas and fills its title, message,
  * button captions and optional input or toggle, each element found by its path under the dialog
  * node. A caller constructs it, sets the content, adds button listeners and calls show, which
- * activates the node; Close destroys the whole node.
+ * activates the node; Close destroys the whole node. The dialog can also be turned into a
+ * single-button notice, which hides the cancel button and centres the confirm button where the
+ * pair was, and back into the usual two-button form.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,7 +17,9 @@
     {
         public GameObject Root;   //dialog node
 
-        public ConfirmDialog(bool closeOnClick)    //closeOnClick: either button closes the dialog after its listeners
+        private Vector2 confirmPosition;   //ConfirmButton's prefab position, restored when both buttons show again
+
+        public ConfirmDialog(bool closeOnClick)    //closeOnClick: either visible button closes the dialog after its listeners (only the confirm button in single-button mode)
         {
             Root = Object.Instantiate((GameObject)Resources.Load("_Prefab/ConfirmDialog"));
             // The copy is parented with worldPositionStays false, so it keeps its prefab layout
@@ -25,6 +29,9 @@
             // bring them back, so a plain dialog shows just the message and the buttons.
             Find("Input").gameObject.SetActive(false);
             Find("Toggle").gameObject.SetActive(false);
+            // The confirm button's prefab position is kept so that a dialog switched to a single
+            // button and back again returns to its original layout, however often it is switched.
+            confirmPosition = ButtonRect("ConfirmButton").anchoredPosition;
             if (closeOnClick)
             {
                 // Close is added before any caller's listener, so it is invoked first;
@@ -91,6 +98,34 @@
             return Find("Toggle").GetComponent<Toggle>();
         }
 
+        public void setSingleButton(string confirmText)
+        {
+            // Only the confirm button stays. It is moved to the midpoint of the two prefab
+            // positions so that it sits where the pair was centred; this assumes both buttons
+            // share the same anchors in the prefab. The cancel button is only hidden, not moved,
+            // so calling this again gives the same position.
+            RectTransform cancel = ButtonRect("Button");
+            cancel.gameObject.SetActive(false);
+            Find("ConfirmButton/Text").GetComponent<Text>().text = confirmText;
+            ButtonRect("ConfirmButton").anchoredPosition = (cancel.anchoredPosition + confirmPosition) / 2f;
+        }
+
+        public void setTwoButtons()
+        {
+            // Brings the cancel button back and returns the confirm button to its prefab position;
+            // on a dialog that was never switched this changes nothing.
+            ButtonRect("Button").gameObject.SetActive(true);
+            ButtonRect("ConfirmButton").anchoredPosition = confirmPosition;
+        }
+
+        public bool IsSingleButton
+        {
+            get
+            {
+                return !Find("Button").gameObject.activeSelf;
+            }
+        }
+
         public void show()
         {
             Root.SetActive(true);
@@ -103,6 +138,8 @@
 
         public void addBtnListener(UnityAction call)
         {
+            // While the dialog is in single-button mode the cancel button is hidden, so listeners
+            // added here do not fire until setTwoButtons shows it again.
             Find("Button").GetComponent<Button>().onClick.AddListener(call);
         }
 
@@ -125,5 +162,10 @@
         {
             return Root.transform.Find(name);
         }
+
+        private RectTransform ButtonRect(string name)
+        {
+            return Find(name).GetComponent<RectTransform>();
+        }
     }
 }
